When someone imports a workbook, the rows should come from the sheet they see first. Today the reader goes by file names inside the zip, so a workbook whose tabs were reordered, or whose leftmost tab is hidden, can import the wrong table without any warning. Read the leftmost visible worksheet in tab order, ignoring chart sheets, and use a hidden one only if no worksheet is visible. Shared strings should come from wherever the workbook says they are. Files lacking that information must still import as they do now; a workbook index that is broken XML should be an error.

The summary promises the first worksheet's rows, but what the method opens is the zip entry called `xl/worksheets/sheet1.xml`. Only when that name is absent does it take the first entry whose name starts with `xl/worksheets/sheet` and ends in `.xml`. Neither step asks the workbook which sheet is first, so "first" here means "has the number one in its file name" or "happens to come first in the zip".

The format does not tie those numbers to tab order. The order is the sequence of `sheet` elements in `xl/workbook.xml`, and each of them carries an id that the relationships part, `xl/_rels/workbook.xml.rels`, maps to a file. A program that writes workbooks is free to keep the old file names when tabs are moved. The mistake is a quiet one, because the wrong sheet is still a valid sheet, and both the boat import page and the race entry page take whatever grid this method returns.

Take a workbook whose tabs read Entries, then Boats, where Entries points at `worksheets/sheet2.xml` and Boats at `worksheets/sheet1.xml`. The present lookup finds `xl/worksheets/sheet1.xml` at once and returns the Boats rows. Following the workbook instead, the first `sheet` element is Entries, its id leads to `xl/worksheets/sheet2.xml`, and that is what gets read. If the tabs are in file order, both ways arrive at `sheet1.xml` and the result is the same.

A second case is a workbook with no `sheet1.xml`, holding `sheet10.xml` and `sheet3.xml` in that zip order, with the tab for `sheet3.xml` on the left. The present fallback takes `sheet10.xml`, since it is the first entry that matches the prefix. Sorting the names numerically would pick `sheet3.xml` here, but it would still fail in the reordered workbook above. The number is simply not the information I need, so I read the order from the workbook itself.

Hidden sheets need a decision. The person importing thinks of the first sheet as the leftmost tab on screen, and a hidden sheet is often a lookup list they do not know about. A `sheet` element whose `state` is missing or is `visible` therefore wins immediately, while any other state is only remembered. If the loop ends without a visible worksheet, the first remembered one is returned. That seems kinder than an empty list for a file that does contain a table, and it is a change of result I want to state openly.

Chart sheets sit in the same list of tabs but have no cells. The relationship type separates them: a worksheet's type ends in `/worksheet`, a chart sheet's in `/chartsheet`, so a test on that ending with its slash is enough to pass over the chart. An id that has no relationship, or whose path matches no entry in the zip, is passed over as well, and the next tab gets its turn. Such a file is damaged, and moving on is in keeping with a lookup that already tries a second choice today.

Shared strings have the same weakness in a smaller form. They are fetched with `GetEntry` under one exact spelling, so a workbook that stores them as `xl/SharedStrings.xml` ends up with an empty `shared` list, and a string cell would then probably show its index in place of its text. Once the relationships are loaded, the one whose type ends in `/sharedStrings` gives the real path. I compare entry names without regard to case, as the sheet fallback already does with `OrdinalIgnoreCase`. The fixed name remains as the second choice.

Targets in the relationships part come in two usual forms: relative to the workbook's folder, such as `worksheets/sheet2.xml`, and absolute from the package root, such as `/xl/worksheets/sheet2.xml`. Both have to become `xl/worksheets/sheet2.xml` to match the zip entry. Stripping one leading slash or prefixing `xl/` covers them. I am not adding general path resolution for `../` segments; a target written that way would not match an entry and its tab would be passed over. That is a known limit, and I accept it to keep the reader minimal.

For the relationship element and the id attribute I match on local names. They belong to other namespaces than the spreadsheet one held in `ns`, and the local names are unambiguous in these two places: a `sheet` element also has `sheetId`, but that is a different local name from `id`. The `sheet` elements themselves are spreadsheet markup, so they go through `ns` like the `si` and `t` elements do.

The existing name lookup stays behind the new one. If `xl/workbook.xml` or its relationships part is absent, or nothing in them leads to a worksheet, the workbook lookup gives null and the chain continues with `sheet1.xml` and then the prefix search, exactly in today's order. A sparse file from a simple exporter keeps importing, and a zip with no worksheet at all still yields an empty list.

One more thing becomes noticeable. The workbook and relationships parts are now parsed, so broken XML in either of them throws, where before they were never opened. I do not want to swallow that and guess a sheet, because a silent guess is the very problem at hand, and broken shared strings already throw from the same kind of load. The doc comment has to say so, and it should also say which sheet counts as first. Whether both pages report such an exception well still has to be checked, though they already face one for a stream that is not a zip.

Tests can build small zips in memory. They should pin down the swapped tabs, a hidden leftmost tab, a workbook with only hidden worksheets, a chart sheet in front, an absolute target next to a relative one, and shared strings under a differently cased name. Two more matter for compatibility: a zip with only `xl/worksheets/sheet1.xml` must still return its rows, and a malformed `xl/workbook.xml` must throw. The signature of `ReadFirstSheet` does not move, so the calling pages need no change.

@@ -4,13 +4,19 @@
 namespace SyneVan;
 
 /// <summary>
-/// Minimal .xlsx reader: pulls the first worksheet's rows (with shared-string
-/// cells resolved) out of the zip's sheet XML, no external library.
+/// Minimal .xlsx reader: pulls the rows of the first worksheet in tab order
+/// (with shared-string cells resolved) out of the zip's sheet XML, no external
+/// library.
 /// </summary>
 public static class XlsxReader
 {
     // main spreadsheet namespace is the default xmlns on workbook parts
     private static readonly XNamespace ns = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
+
+    // the workbook part lists the sheets in tab order; its relationships part says
+    // which zip entry each sheet (and the shared strings) is stored in
+    private const string WorkbookPath = "xl/workbook.xml";
+    private const string WorkbookRelsPath = "xl/_rels/workbook.xml.rels";
 
     // worksheet size limits of the spreadsheet format (rows 1..1048576, columns A..XFD)
     private const int MaxRows = 1048576;
@@ -18,14 +24,18 @@
 
     /// <summary>Reads the first sheet's rows as lists of cell strings in column
     /// order, missing cells as empty strings and all rows padded to the same
-    /// width. Returns an empty list if there is no worksheet; throws if the
-    /// stream isn't a zip or the sheet isn't valid XML.</summary>
+    /// width. The first sheet is the leftmost visible worksheet tab, or the
+    /// leftmost hidden one if none is visible. Returns an empty list if there is
+    /// no worksheet; throws if the stream isn't a zip or if the sheet, the shared
+    /// strings or the workbook's own parts aren't valid XML.</summary>
     public static List<List<string>> ReadFirstSheet(Stream stream)
     {
         using var zip = new ZipArchive(stream, ZipArchiveMode.Read, leaveOpen: true);
 
         var shared = new List<string>();
-        var sharedEntry = zip.GetEntry("xl/sharedStrings.xml");
+        var rels = ReadWorkbookRelationships(zip);
+        var sharedPath = rels.Values.FirstOrDefault(r => r.Type.EndsWith("/sharedStrings", StringComparison.Ordinal)).Path;
+        var sharedEntry = FindEntry(zip, sharedPath) ?? zip.GetEntry("xl/sharedStrings.xml");
         if (sharedEntry is not null)
         {
             using var s = sharedEntry.Open();
@@ -35,7 +45,9 @@
                 shared.Add(string.Concat(si.Descendants(ns + "t").Select(t => t.Value)));
         }
 
-        var sheetEntry = zip.GetEntry("xl/worksheets/sheet1.xml")
+        // file names say nothing about tab order, so they are only the fallback
+        var sheetEntry = FindFirstWorksheet(zip, rels)
+                         ?? zip.GetEntry("xl/worksheets/sheet1.xml")
                          ?? zip.Entries.FirstOrDefault(e => e.FullName.StartsWith("xl/worksheets/sheet", StringComparison.OrdinalIgnoreCase)
                                                             && e.FullName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase));
         if (sheetEntry is null) return new List<List<string>>();
@@ -98,6 +110,32 @@
         return rows;
     }
 
+    /// <summary>The leftmost visible worksheet in tab order, else the leftmost
+    /// hidden one. Returns null if the workbook part leads to no worksheet.</summary>
+    private static ZipArchiveEntry? FindFirstWorksheet(ZipArchive zip, Dictionary<string, (string Type, string Path)> rels)
+    {
+        var workbookEntry = FindEntry(zip, WorkbookPath);
+        if (workbookEntry is null) return null;
+
+        using var s = workbookEntry.Open();
+        var workbook = XDocument.Load(s);
+
+        ZipArchiveEntry? firstHidden = null;
+        foreach (var sheetEl in workbook.Descendants(ns + "sheet"))
+        {
+            // r:id is in the relationships namespace; no other attribute here is called "id"
+            var id = (string?)sheetEl.Attributes().FirstOrDefault(a => a.Name.LocalName == "id");
+            if (id is null || !rels.TryGetValue(id, out var rel)) continue;
+            if (!rel.Type.EndsWith("/worksheet", StringComparison.Ordinal)) continue;   // chart sheets have no cells
+
+            var entry = FindEntry(zip, rel.Path);
+            if (entry is null) continue;
+            if ((string?)sheetEl.Attribute("state") is null or "visible") return entry;
+            firstHidden ??= entry;
+        }
+        return firstHidden;
+    }
+
     /// <summary>The "A" in "A1" -> 0, "Z" -> 25, "AA" -> 26. Returns -1 if the ref
     /// has no column letters (shouldn't happen for a populated cell).</summary>
     private static int ColumnIndex(string cellRef)
@@ -113,4 +151,29 @@
         }
         return any ? n - 1 : -1;
     }
+
+    /// <summary>Relationship id -> type and zip path for the parts the workbook
+    /// refers to. Empty if the zip has no workbook relationships part.</summary>
+    private static Dictionary<string, (string Type, string Path)> ReadWorkbookRelationships(ZipArchive zip)
+    {
+        var rels = new Dictionary<string, (string Type, string Path)>();
+        var relsEntry = FindEntry(zip, WorkbookRelsPath);
+        if (relsEntry is null) return rels;
+
+        using var s = relsEntry.Open();
+        foreach (var el in XDocument.Load(s).Descendants().Where(e => e.Name.LocalName == "Relationship"))
+        {
+            var id = (string?)el.Attribute("Id");
+            var target = (string?)el.Attribute("Target");
+            if (id is null || target is null) continue;
+            // targets are relative to the workbook's folder unless they start with a slash
+            var path = target.StartsWith('/') ? target[1..] : "xl/" + target;
+            rels[id] = ((string?)el.Attribute("Type") ?? "", path);
+        }
+        return rels;
+    }
+
+    // part names are case-insensitive, ZipArchive.GetEntry is not
+    private static ZipArchiveEntry? FindEntry(ZipArchive zip, string? path) =>
+        path is null ? null : zip.Entries.FirstOrDefault(e => string.Equals(e.FullName, path, StringComparison.OrdinalIgnoreCase));
 }
